The relay tests repeat the same few moves. Every failure check restates "result 999 plus a non-empty exception" by hand, and one of them checks only the code. The malformed-URL case builds a raw gRPC call because the send helper always prefixes the target URL. Each download restates the target endpoint and spells out the fully qualified file read. The shared fixture and the shutdown test each kill a process and delete a directory their own way. I want each of these written once, so the tests read as intent and check failures consistently, without dropping any assertion.

The test class talks to the relay through three small helpers: `Call`, which invokes a unary method by name, `Send`, which targets a path on the loopback server, and `File`, which takes a full URL for downloads and uploads. Around them, the test bodies carry a lot of hand-written repetition. That repetition has started to hide what each test is actually checking.

The most frequent pattern is the failure check. The relay reports errors as result code 999 with exception text, as the comment at the top of the file says. The malformed-URL case, the empty Content-Type case and the unwritable-download case each spell this out as two assertions on a local variable. The missing-upload case checks only `Assert.Equal(999, missing.ResultCode)` and never looks at `Exception`. That is an inconsistency, not a deliberate choice: nothing in that test suggests a missing source file should fail silently. The truncated download checks 999 and then compares the exception text exactly. I want one static helper that asserts 999 and a non-empty exception and then returns the exception text. Callers that care about the exact message, like the truncated download, can compare the returned string. The others just call it. This tightens the missing-upload case, because it now also requires an exception message, and it drops no existing check.

The malformed-URL case drops down to a raw `Call` with a hand-built `SendRequest`. It does this only because `Send` always computes `fixture.TargetUrl + path`, so there is no way to pass "not a url" through it. The natural fix is to split `Send`. A URL-taking variant builds the request and converts the header tuples. `Send` becomes a one-line forward that prefixes the target URL. The malformed request today sets only `Verb` and `Url` and leaves `Body` at its protobuf default, the empty string, with no headers. Going through the new variant with its `body = ""` default and an empty `headers` array produces the same message on the wire: Verb "GET", Url "not a url", Body "", no headers. So the relay sees the identical input and the assertions keep their meaning.

I considered the opposite direction: giving `File` a path form too, to mirror `Send`. But `File` already takes a full URL on purpose, so it can reach the short-download listener that the test builds on its own port. Changing its signature would push the prefix into every call site. Instead I add a narrow `Download` helper. It fixes the verb to GET and the URL to the target's `/file` endpoint, and forwards the file name and the append flag. The four calls that hit that endpoint — the first download, the append, the replace and the unwritable path — all go through it. The truncated download keeps calling `File` directly with its `shortUrl`.

The `File` helper's name hides `System.IO.File` inside the class. That is why every content check reads `System.IO.File.ReadAllText(target)` in full. I keep the helper's name, because renaming it would ripple through every test. Instead I add a tiny static `ReadFile` that carries the full qualification in one place. The upload and shutdown tests still write files with `System.IO.File.WriteAllText`. Those are single uses, and wrapping them would add a helper for nothing.

While reshaping the download sequence, I also want to sharpen it a little. Today, of the three downloads from the target's `/file` endpoint into the target file, only the first download's result code is checked. The append and replace downloads are awaited and their results thrown away, so a failing append would show up only indirectly through the file contents. With `Download` returning the response, asserting 200 on both costs one expression each. It makes a failure point at the call instead of at a later content mismatch. Take the append step as an example. At present it ignores the response and then expects the file to read "hellohello". With the new lines it first requires `ResultCode` 200 and then expects the same "hellohello". The replace step likewise requires 200 and then "hello".

For the truncated download, the present lines assert `Assert.Equal(999, truncated.ResultCode)` and then `Assert.Equal("Download integrity check failed", truncated.Exception)`. The new form passes `truncated` to the failure helper and compares its return value with the same literal. The 999 check is still made, the exact message is still pinned, and the added non-empty check is implied by the equality anyway. The following check that the file still reads "hello" stays, now through `ReadFile`.

The unwritable download today writes to a `missing` subdirectory that does not exist and asserts 999 and a non-empty exception. Through `Download` and the failure helper it asserts exactly the same two things. The final directory listing still expects only the settings file and the download, with `upload.bin` filtered out. It sits outside what I touch and keeps guarding against partial files left by the failed downloads.

The last duplication is process teardown. `DisposeAsync` kills the service if it has not exited, stops the target and deletes `Dir` recursively. The shutdown test's `finally` does the same kill-if-alive and recursive delete for its own process and directory. I want a public static `StopService(Process, string)` on the fixture, next to the existing public static `StartService` and `FreePort`, because the shutdown test already calls those through the fixture type. Its doc comment keeps the remark that the process may already have exited on its own, which currently sits inline in `DisposeAsync`. The shutdown test's comment says the finally block kills any survivor and removes the directory, and that stays true with the call.

In `DisposeAsync` I stop the target first and then call the helper. Today the order is kill, stop target, delete. The target is the test's own loopback web app and does not depend on the service process or its directory. The service's files also live only in `Dir`, which is deleted only after the process has been sent the kill. So stopping the target a moment earlier changes nothing a test could observe. Keeping the kill and the delete together in one helper matters more than preserving that incidental order.

Some edge cases need care. The failure helper must accept a `SendResponse` because `Send`, `File` and the malformed call all return that type. Returning the exception string keeps the truncated-download comparison a single line. `SendUrl` needs the same `params` tuple signature as `Send`, so the forward can pass `headers` straight through. A call with no headers then gets an empty array, just as today. `Download` passes `append` positionally into `File`'s fourth parameter and leaves `multipart` at false, so downloads remain plain GETs. The upload test keeps calling `File` itself because it needs PUT, POST and the multipart flag.

None of this touches the fixture's public fields, `StartService`, `FreePort`, the `Call` plumbing or the proxy-handler test. Other code probably relies only on the fixture type through `IClassFixture`, and its existing public surface stays as it is. The only new public member, `StopService`, is additive. After the change the tests should pin down the same behaviour as before, plus two sharper points: every 999 result in the class now carries an exception message, and the append and replace downloads each report 200.

@@ -126,13 +126,20 @@
         return port;
     }
 
+    /// <summary>
+    /// Kills a service process only if it is still running, since it may already have exited on
+    /// its own, then deletes its working directory with everything in it.
+    /// </summary>
+    public static void StopService(Process process, string dir)
+    {
+        if (!process.HasExited) process.Kill();
+        Directory.Delete(dir, true);
+    }
+
     public async Task DisposeAsync()
     {
-        // Kills the service only if it is still running, since it may already have exited on its
-        // own.
-        if (!service.HasExited) service.Kill();
         await Target.StopAsync();
-        Directory.Delete(Dir, true);
+        StopService(service, Dir);
     }
 }
 
@@ -158,12 +165,17 @@
     }
 
     /// <summary>
-    /// Relays to a path on the test target. Headers are given as name/value tuples and turned into
-    /// Header messages.
-    /// </summary>
-    Task<SendResponse> Send(string verb, string path, string body = "", params (string, string)[] headers)
-    {
-        var request = new SendRequest { Verb = verb, Url = fixture.TargetUrl + path, Body = body };
+    /// Relays to a path on the test target through SendUrl.
+    /// </summary>
+    Task<SendResponse> Send(string verb, string path, string body = "", params (string, string)[] headers) => SendUrl(verb, fixture.TargetUrl + path, body, headers);
+
+    /// <summary>
+    /// Relays to any URL, including one that does not parse. Headers are given as name/value
+    /// tuples and turned into Header messages.
+    /// </summary>
+    Task<SendResponse> SendUrl(string verb, string url, string body = "", params (string, string)[] headers)
+    {
+        var request = new SendRequest { Verb = verb, Url = url, Body = body };
         request.Headers.AddRange(headers.Select(h => new Header { Name = h.Item1, Value = h.Item2 }));
         return Call(fixture.Channel, "Send", request, SendRequest.Parser, SendResponse.Parser);
     }
@@ -176,6 +188,28 @@
     {
         var request = new FileRequest { SendRequest = new SendRequest { Verb = verb, Url = url }, FileName = fileName, Append = append, Multipart = multipart };
         return Call(fixture.Channel, "File", request, FileRequest.Parser, SendResponse.Parser);
+    }
+
+    /// <summary>
+    /// Downloads the target's /file endpoint into a file, replacing it or appending to it.
+    /// </summary>
+    Task<SendResponse> Download(string fileName, bool append = false) => File("GET", fixture.TargetUrl + "/file", fileName, append);
+
+    /// <summary>
+    /// Reads a file's text. The File helper hides System.IO.File inside this class, so the full
+    /// name is spelled out once, here.
+    /// </summary>
+    static string ReadFile(string path) => System.IO.File.ReadAllText(path);
+
+    /// <summary>
+    /// Asserts that the relay reported a failure, result 999 with a non-empty exception message,
+    /// and returns that message for callers that check its exact text.
+    /// </summary>
+    static string AssertFailed(SendResponse response)
+    {
+        Assert.Equal(999, response.ResultCode);
+        Assert.NotEmpty(response.Exception);
+        return response.Exception;
     }
 
     [Fact]
@@ -196,11 +230,9 @@
         // and an empty X-Test.
         Assert.Equal("GET|text/plain; charset=utf-8||", get.Body);
 
-        var malformed = await Call(fixture.Channel, "Send", new SendRequest { Verb = "GET", Url = "not a url" }, SendRequest.Parser, SendResponse.Parser);
         // An unparseable URL does not fault the gRPC call; it returns result 999 with an exception
         // message.
-        Assert.Equal(999, malformed.ResultCode);
-        Assert.NotEmpty(malformed.Exception);
+        AssertFailed(await SendUrl("GET", "not a url"));
     }
 
     [Fact]
@@ -213,27 +245,25 @@
 
         // An explicitly empty Content-Type header fails the whole request rather than being
         // dropped.
-        var empty = await Send("POST", "/echo", "x", ("Content-Type", ""));
-        Assert.Equal(999, empty.ResultCode);
-        Assert.NotEmpty(empty.Exception);
+        AssertFailed(await Send("POST", "/echo", "x", ("Content-Type", "")));
     }
 
     [Fact]
     public async Task File_get_writes_replaces_or_appends_and_refuses_a_short_download()
     {
         var target = Path.Combine(fixture.Dir, "download.txt");
-        var first = await File("GET", fixture.TargetUrl + "/file", target);
+        var first = await Download(target);
         Assert.Equal(200, first.ResultCode);
         // A download returns an empty body, and the content lands in the target file instead.
         Assert.Equal("", first.Body);
-        Assert.Equal("hello", System.IO.File.ReadAllText(target));
+        Assert.Equal("hello", ReadFile(target));
 
         // With append the second download is added to the file, giving hellohello. Without it the
-        // file is replaced, bringing it back to hello.
-        await File("GET", fixture.TargetUrl + "/file", target, append: true);
-        Assert.Equal("hellohello", System.IO.File.ReadAllText(target));
-        await File("GET", fixture.TargetUrl + "/file", target);
-        Assert.Equal("hello", System.IO.File.ReadAllText(target));
+        // file is replaced, bringing it back to hello. Both downloads must succeed.
+        Assert.Equal(200, (await Download(target, append: true)).ResultCode);
+        Assert.Equal("hellohello", ReadFile(target));
+        Assert.Equal(200, (await Download(target)).ResultCode);
+        Assert.Equal("hello", ReadFile(target));
 
         // A server that announces 100 bytes and sends 5.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -253,13 +283,10 @@
         listener.Stop();
         // The short download fails with this exact message and leaves the earlier file contents as
         // they were.
-        Assert.Equal(999, truncated.ResultCode);
-        Assert.Equal("Download integrity check failed", truncated.Exception);
-        Assert.Equal("hello", System.IO.File.ReadAllText(target));
+        Assert.Equal("Download integrity check failed", AssertFailed(truncated));
+        Assert.Equal("hello", ReadFile(target));
         // A file that cannot be written fails the call.
-        var unwritable = await File("GET", fixture.TargetUrl + "/file", Path.Combine(fixture.Dir, "missing", "download.txt"));
-        Assert.Equal(999, unwritable.ResultCode);
-        Assert.NotEmpty(unwritable.Exception);
+        AssertFailed(await Download(Path.Combine(fixture.Dir, "missing", "download.txt")));
         // Only the settings file and the download remain, so failed downloads leave no partial
         // files. upload.bin is excluded because the upload test may run earlier in the same
         // directory.
@@ -287,9 +314,8 @@
         Assert.Contains("name=FilesToUpload", body);
         Assert.Contains("payload", body);
 
-        // A source file that does not exist fails the call with 999.
-        var missing = await File("POST", fixture.TargetUrl + "/upload", Path.Combine(fixture.Dir, "missing.bin"));
-        Assert.Equal(999, missing.ResultCode);
+        // A source file that does not exist fails the call with 999 and an exception message.
+        AssertFailed(await File("POST", fixture.TargetUrl + "/upload", Path.Combine(fixture.Dir, "missing.bin")));
     }
 
     [Fact]
@@ -316,8 +342,7 @@
         }
         finally
         {
-            if (!process.HasExited) process.Kill();
-            Directory.Delete(dir, true);
+            HttpRelayService.StopService(process, dir);
         }
     }
 
